Several checks on the model library's helpers would still pass if a rule they describe stopped working. A bad seat scheme breaks two rules at once, a measure is never tried below its lower bound or against a one-sided norm, a reference holding only text is never written to JSON, and the frame checks at the end of their test only expect a positive answer. VIN tails, tire sizes and tire notifications have similar gaps. Give each of these rules a case that fails on its own, and keep every existing check.

The weakness is in what these asserts prove, not in what they claim. The comments state clear rules, but in several places the input chosen for a rule would give the same answer with the rule broken. I want every such rule to have an input where it alone decides the result, so that a regression is caught and points to its cause.

The seat schemes show it best. `SeatsRows.Parse("2//0")` must give null, but that text has both an empty row and a zero row. If the parser began to accept empty rows, the zero would still make it null; if it began to accept zeros, the empty row would. With the present line, either fault passes. `"2//3"` has only the empty row wrong and `"2/0"` only the zero, so each fault fails on its own case.

I also try the empty row at the end and at the start, and the zero in the first row and alone, because a split-based parser can treat its edges differently from its middle. Next to the refusals I pin the accepted side. The present lines refuse six rows, but nothing around them shows that five are allowed, so `"2/3/3/3/2"` has to return all five counts. A lone `"5"` has to return 5 followed by four nulls.

The measure norm has the same fault in another form. With bounds of 40 and 50, the asserts accept 40 and 50 and refuse 50.01. An `IsWithin` that ignored `Min` altogether would satisfy all three. Asking about 39.99 settles it: a correct helper answers false, and one that forgot the lower bound answers true and fails.

One-sided norms matter as well, since the attribute lets `Min` or `Max` be set alone. How an unset bound is represented inside the attribute is something I would only be guessing at, and a sentinel value compared carelessly could refuse everything or accept everything. So I check a norm with only `Min`, one with only `Max` and one with neither, always through the public properties. For a norm with neither bound I expect every value to pass, as there is nothing to measure against.

For the JSON reference, the lines at this point write an instance with both parts set and an instance with neither. An instance with only text, which is presumably what a user produces by typing a name that is not in a list, is not written there. I read the written text back as a plain `string` instead of comparing raw JSON. The serializer may escape Cyrillic letters, and the escaping is not the rule under test.

I then read both written forms back through the converter and require the other part to be null. That guards against a reader that fills both sides. I also put the references inside a larger object, because a converter is called in the middle of a document there and has to leave the reader where the next property starts. A standalone value does not show that. The object holds a number, a text and a null, so all three forms sit next to each other.

The VIN comparison accepts an eight-character tail and refuses a five-character one. A helper that looked only at the length of the second argument could pass both. I therefore add eight-character texts that are not the tail of this VIN: one wrong in its last character, one wrong in its first, and one that is the beginning of the VIN. I also assert the plainest case, a full VIN against itself and against its lower-case form. I leave out two full VINs that share a tail but differ earlier, because nothing here says what the answer should be.

In the frame checks, the three asserts after `frame` is built are all `Assert.True`, so three helpers that always returned true would satisfy them. I ask the opposite questions of the same frame: an automatic request does not mismatch an automatic frame, and a manual request does not fit one. For the drive text I pass the result of `ClassifyDrive` on the frame's own wording. That states the intent directly, which is that a request agreeing with the text does not conflict with it. `Fits` gets one pair of equal drives and one pair of different ones, since the present call only covers a frame without a drive.

The tire sizes need less. After the front height is cleared, only `FrontTireSize()` is checked, so I also check that `FrontTires` agrees with it and that the rear size is still 225/45ZR17. Setting the height to 60 must then bring back a full size, 205/60R16, from both the property and the method. Clearing the rear height must empty only the rear size.

For notifications, only the width is shown to raise `FrontTires`. The size is built from width, height and radius, so a binding would go stale if either of the other two failed to notify. I check both, and I check that a rear width raises its own name but not `FrontTires`. I also read `FrontTires` inside a handler, because a notification sent before the value is stored would leave a binding showing the old size. With width 205, height 55 and a new radius of 17, the handler has to see 205/55R17.

I considered turning these groups into parameterised theories, which would report each row separately. The cases here mostly build on objects that already exist in their facts, such as `frame`, `options` and `checklist`, and the plain asserts read the same way as their neighbours. Only the VIN cases become a fact of their own, as they need nothing but the VIN itself. No new import is needed.

Every present assert keeps its input and its expected value. The new expectations come from the rules the comments state or from direct consequences of them. Some, such as the one-sided norms and the handler reading a fresh value, still have to be confirmed by running the suite. If one of them fails, I would treat that first as a fault in the helper to look into, not as a reason to loosen the assert.

@@ -49,6 +49,19 @@
         // 51-character string or blank text each give null.
         Assert.Equal(new int?[] { 2, 3, null, null, null }, SeatsRows.Parse(" 2 / 3 "));
         Assert.Null(SeatsRows.Parse("2//0"));
+        // "2//0" breaks two rules at once, so each rule also gets schemes that break it alone: an
+        // empty row in the middle, at the end and at the start, then a zero in each position.
+        Assert.Null(SeatsRows.Parse("2//3"));
+        Assert.Null(SeatsRows.Parse("2/"));
+        Assert.Null(SeatsRows.Parse("/3"));
+        Assert.Null(SeatsRows.Parse("2/0"));
+        Assert.Null(SeatsRows.Parse("0/3"));
+        Assert.Null(SeatsRows.Parse("0"));
+        // Five rows are the most a scheme may hold and need no padding; a single row gets four
+        // nulls after it.
+        Assert.Equal(new int?[] { 2, 3, 3, 3, 2 }, SeatsRows.Parse("2/3/3/3/2"));
+        Assert.Equal(new int?[] { 5, null, null, null, null }, SeatsRows.Parse("5"));
+        // One row too many, a negative count, an overlong text and a blank one.
         Assert.Null(SeatsRows.Parse("1/1/1/1/1/1"));
         Assert.Null(SeatsRows.Parse("2/-1"));
         Assert.Null(SeatsRows.Parse(new string('1', 51)));
@@ -97,6 +110,30 @@
         // written as JSON null.
         Assert.Equal("3", JsonSerializer.Serialize<RefIdOrText?>(new RefIdOrText { Id = 3, Text = "x" }, options));
         Assert.Equal("null", JsonSerializer.Serialize<RefIdOrText?>(new RefIdOrText(), options));
+
+        // Text on its own is written as a JSON string. The plain string reader checks it, so the
+        // assert holds whether or not the Cyrillic letters are escaped.
+        var textJson = JsonSerializer.Serialize<RefIdOrText?>(new RefIdOrText { Text = "Седан" }, options);
+        Assert.Equal("Седан", JsonSerializer.Deserialize<string>(textJson));
+        var idJson = JsonSerializer.Serialize<RefIdOrText?>(new RefIdOrText { Id = 7 }, options);
+        Assert.Equal("7", idJson);
+
+        // Reading either form back fills that part only and leaves the other one null.
+        var readText = JsonSerializer.Deserialize<RefIdOrText?>(textJson, options)!;
+        Assert.Equal("Седан", readText.Text);
+        Assert.Null(readText.Id);
+        var readId = JsonSerializer.Deserialize<RefIdOrText?>(idJson, options)!;
+        Assert.Equal(7, readId.Id);
+        Assert.Null(readId.Text);
+
+        // Inside an object the converter must leave the reader ready for the next property.
+        var fields = JsonSerializer.Deserialize<Dictionary<string, RefIdOrText?>>(
+            """{"brand":7,"body":"Седан","color":null,"model":8}""", options)!;
+        Assert.Equal(7, fields["brand"]!.Id);
+        Assert.Equal("Седан", fields["body"]!.Text);
+        Assert.Null(fields["color"]);
+        Assert.Equal(8, fields["model"]!.Id);
+
         // By the conversion operators, an empty string becomes null and an int becomes a reference
         // whose ToString is that number.
         Assert.Null((RefIdOrText?)"");
@@ -119,6 +156,21 @@
     }
 
     [Fact]
+    public void VinMatch_SameCarNeedsTheCarsOwnCharacters()
+    {
+        const string vin = "XTA210990Y2765432";
+        // A full VIN matches itself, in either case.
+        Assert.True(VinMatch.SameCar(vin, vin));
+        Assert.True(VinMatch.SameCar(vin, "xta210990y2765432"));
+        // Eight characters are enough for a tail, but length alone must not decide: the first text
+        // differs in its last character, the second in its first one, and the third is the
+        // beginning of the VIN instead of its end.
+        Assert.False(VinMatch.SameCar(vin, "y2765433"));
+        Assert.False(VinMatch.SameCar(vin, "x2765432"));
+        Assert.False(VinMatch.SameCar(vin, "XTA21099"));
+    }
+
+    [Fact]
     public void FrameVariants_ClassifyAndConflicts()
     {
         // "Механическая автоматизированная" contains the word for manual yet classifies as Робот,
@@ -141,6 +193,19 @@
         Assert.True(FrameVariants.MismatchesVariant(TransmissionType.Механика, null, frame));
         Assert.True(FrameVariants.TextConflicts(null, DriveType.Передний, frame));
         Assert.True(FrameVariants.Fits(TransmissionType.Автомат, DriveType.Передний, TransmissionType.Автомат, null));
+
+        // The opposite answers: an automatic request agrees with the automatic frame, and a drive
+        // classified from the frame's own wording does not conflict with that wording, while
+        // all-wheel drive does.
+        Assert.False(FrameVariants.MismatchesVariant(TransmissionType.Автомат, null, frame));
+        var frameDrive = FrameVariants.ClassifyDrive("заднеприводная");
+        Assert.False(FrameVariants.TextConflicts(null, frameDrive, frame));
+        Assert.True(FrameVariants.TextConflicts(null, DriveType.Полный, frame));
+        // Fits refuses another gearbox, and compares the drives once the frame has one.
+        Assert.False(FrameVariants.Fits(TransmissionType.Механика, DriveType.Передний, TransmissionType.Автомат, null));
+        Assert.True(FrameVariants.Fits(TransmissionType.Автомат, DriveType.Передний, TransmissionType.Автомат, DriveType.Передний));
+        Assert.False(FrameVariants.Fits(TransmissionType.Автомат, DriveType.Полный, TransmissionType.Автомат, DriveType.Передний));
+
         // DisplayName joins the body name and the gearbox's short form with a comma.
         Assert.Equal("Седан, АКПП", frame.DisplayName);
     }
@@ -214,6 +279,23 @@
         var norm = new MeasureNormAttribute { Min = 40, Max = 50 };
         Assert.True(norm.IsWithin(40m) && norm.IsWithin(50m));
         Assert.False(norm.IsWithin(50.01m));
+        // The lower bound refuses values just as the upper one does.
+        Assert.False(norm.IsWithin(39.99m));
+
+        // A norm with one bound checks that side only and leaves the other side open.
+        var atLeast = new MeasureNormAttribute { Min = 40 };
+        Assert.False(atLeast.IsWithin(39.99m));
+        Assert.True(atLeast.IsWithin(40m));
+        Assert.True(atLeast.IsWithin(1000m));
+        var atMost = new MeasureNormAttribute { Max = 50 };
+        Assert.True(atMost.IsWithin(0m));
+        Assert.True(atMost.IsWithin(50m));
+        Assert.False(atMost.IsWithin(50.01m));
+        // Without bounds there is nothing to measure against, so every value passes.
+        var unbounded = new MeasureNormAttribute();
+        Assert.True(unbounded.IsWithin(0m));
+        Assert.True(unbounded.IsWithin(1000m));
+
         // Without a Unit, "мм" is used. Numbers are rounded to two decimals and written with a
         // comma (45.678 gives 45,68). A blank unit is left out, and no bounds at all gives an
         // empty string.
@@ -251,6 +333,18 @@
         Assert.Equal("225/45ZR17", checklist.RearTireSize());
         checklist.FrontTireHeight = null;
         Assert.Equal("", checklist.FrontTireSize());
+        // The property agrees with the method, and the rear axle keeps its own size.
+        Assert.Equal("", checklist.FrontTires);
+        Assert.Equal("225/45ZR17", checklist.RearTireSize());
+
+        // A new height brings the full front size back in both forms.
+        checklist.FrontTireHeight = 60;
+        Assert.Equal("205/60R16", checklist.FrontTires);
+        Assert.Equal("205/60R16", checklist.FrontTireSize());
+        // A missing rear height empties the rear size only.
+        checklist.RearTireHeight = null;
+        Assert.Equal("", checklist.RearTireSize());
+        Assert.Equal("205/60R16", checklist.FrontTireSize());
     }
 
     [Fact]
@@ -280,6 +374,23 @@
         var checklist = new DocChecklistModel();
         // Setting a tire field also notifies the derived FrontTires property.
         Assert.Contains("FrontTires", Changes(checklist, () => checklist.FrontTireWidth = 205));
+        // The size is built from three fields, so the other two must notify it as well.
+        Assert.Contains("FrontTires", Changes(checklist, () => checklist.FrontTireHeight = 55));
+        Assert.Contains("FrontTires", Changes(checklist, () => checklist.FrontTireRadius = "16"));
+        // A rear field raises its own name and leaves the front size alone.
+        var rearChanges = Changes(checklist, () => checklist.RearTireWidth = 225);
+        Assert.Contains("RearTireWidth", rearChanges);
+        Assert.DoesNotContain("FrontTires", rearChanges);
+        // A binding reads the property while it is being notified, so the new size must already be
+        // there at that moment.
+        string? sizeWhenNotified = null;
+        ((INotifyPropertyChanged)checklist).PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == "FrontTires")
+                sizeWhenNotified = checklist.FrontTires;
+        };
+        checklist.FrontTireRadius = "17";
+        Assert.Equal("205/55R17", sizeWhenNotified);
         var status = new StatusModel();
         Assert.Contains("Name", Changes(status, () => status.Name = "Новая"));
         var item = new ProcessItemModel();
